The race tests pin several timings only loosely or not at all. Fog is only known to have arrived by about fifty-one seconds. The cop's distance is checked once. The pause is tested for the weather but not for the boss fight. Nothing shows that a second race restarts the spawner's clock. Nothing shows that a rival far ahead is left unpassed. A reset is not shown to free the spot a car held, and the tutorial hold is not shown to stop car placement. I want these behaviours pinned down so a regression in any of them fails a test.

The file drives whole races through `Play`. The `Race` helper seeds prefs, goes offline, loads the upgrades screen, clicks the first car's race button and waits for `ingameScene`. The tests then advance game time with `play.Do("wait …")` and read the printed log or object positions. Each existing test covers one behaviour of the spawner, the weather or the bosses. Several of them stop short of what their names promise.

Take `RainAndTheCopComeAtTenSecondsAndFogAtFifty`. Rain gets a two-sided window: absent after 9.9 seconds, present after a further 0.5. Fog only gets one side. The `wait 40.5` that follows brings the total to 50.9 seconds, and the test asserts "Fog for 10 s" somewhere in that stretch. Fog arriving at 12 seconds would pass, and so would fog at 50.8. The cop's distance is checked once, at 50.9 seconds, by asserting `PlayerZ - 10f` against the cop's z with one decimal place. A cop that drifted for most of the chase and happened to be 10 behind at that instant would also pass.

`PauseAndTheTutorialHoldTheSpawner` shows that the pause holds the rain timer and car placement. For the tutorial hold, `tutorialStatus[4] = 1`, it only checks the rain. It never checks that the cars stay at z -1000 while the tutorial holds. The boss fight is never paused at all. If the boss timer lived outside the held code, a paused player could come back to a boss already defeated.

`ARaceAfterARaceLoadsAgainAndSpendsAnotherFuel` starts a second race but checks only the scene line and the fuel count. Nothing shows that the spawner's clock starts from zero in the new race rather than carrying over seconds from the first. `RivalsScorePinsArePassedInScoreOrder` shows that rivals within reach are passed in order, but never that a rival out of reach is not passed. `ThePublicCallsResetTheCarsAndKeepThePatternCounters` confirms a car at `placed` before the reset. After the reset it checks the cars' z but never asks `checkIfCarIsPresentAtPos(placed)` again.

I want each of these gaps closed with a test that follows the file's existing style: wait, read the log, assert. I will not loosen any existing check. Where an existing test gains an assertion, it only gets stricter.

For the second race I first pull the reload sequence into a `RaceAgain(Play)` helper. It runs the same four steps as `Race` ("load upgradesScene", "wait 1", "click Race  1", "wait 3.4"), asserts that `Application.loadedLevelName` is "ingameScene", and returns the log. The fuel test uses it and still asserts the "[scene] ingameScene" line and the fuel count of 3, so it only gains the level-name check.

The new test `ASecondRaceStartsItsWeatherAndCarsAfresh` spends six seconds in the first race, then races again. It asserts that every car is back at -1000 and that the rain follows the same 9.9 / 10.4 window as in a first race. If the first race's six seconds carried over, rain would show up about four seconds into the second race and the `wait 9.9` assertion would fail. The check on the cars right after loading matches what `AfterThreeSecondsPatternsOfCarsComeAheadOfThePlayer` already shows: cars sit at -1000 that early in a race.

Fog gets its own test with the same shape as the rain window. `wait 49.9` must not contain "Fog", and the following `wait 0.5` must contain "Fog for 10 s". Under the present test, a fog line at 12 seconds passes. Under the new one it fails at the first assertion. A fog line at 50.2 seconds passes both, since it falls inside the second half-second.

For the cop I add a `CopZ` property next to `PlayerZ`, reading the "copai" tag's z. The existing assertion uses it too. Its value is exactly what the inline expression read before, so nothing in that test changes except readability.

The new chase test waits 10.4 seconds for the cop and then samples eight times, five seconds apart, which runs to 50.4 seconds. Each time it asserts that the player has moved forward since the last sample, and that `CopZ` equals `PlayerZ - 10` to one decimal place. The forward check matters: without it, a frozen player would make the distance check meaningless. If the player stood at 900 and the cop at 888 at the first sample, the present test would not notice, while the new one fails there.

The boss pause test leans on what `BossesComeAtSixtyAndOneHundredEightySecondsAndHoldThePatterns` establishes. Boss 1 appears by 65 seconds. There is no defeat in the next 14 seconds, and there is one in the 20 after that. My test waits 65 seconds, asserts "Boss 1 at", sets `hud.pauseGameStatus = true` and waits 30 seconds. In that time there must be no "Boss defeated" and no return of "[sound] gamemusic: ingameaudio". It then lifts the pause and repeats the 14 / 20 pattern from the boss test. If the pause did not hold the boss timer, the defeat would fall inside the paused 30 seconds or the following 14, and the test would fail.

I am assuming the boss timing lives with the spawner's other timers, so the pause holds it just as it holds the rain. That probably holds, given the pause test, but the new test is exactly what checks it.

For rivals I add a third neighbour. `PlayerScore3=1000000` is parsed as an int by `Race`'s `TryParse` branch, and `PlayerName3` is stored as a string. After eight seconds both near rivals must still appear as "Passed Amar (300)" and "Passed Bhim (150)", and "Passed Arjun" must not. The ramp test places the first ramp between 1600 and 3100 in z within two minutes, so a million is far out of reach in eight seconds. Adding a third entry with `totalNeighbours=3` also checks that the extra rival does not disturb the first two.

The two smaller sharpenings go into existing tests. After `ResetAllObstacleCars` and the check that all cars are at -1000, `checkIfCarIsPresentAtPos(placed)` must now return false. A spawner that moved the cars but kept a stale occupancy record would fail this.

In the pause test, while `tutorialStatus[4] = 1`, the cars must still all sit at -1000 after the twelve held seconds. That is the same check the pause half already makes, so the tutorial hold is shown to stop cars as well as rain. I add a comment there saying the tutorial holds the spawner as the pause does, with no rain and no car placed.

Finally, the header comment gains a sentence saying that some tests hold the race or start a second one, and check that held or earlier seconds do not count towards the spawner's timers. No helper outside the file changes, no pref format changes, and `Race` keeps its signature and behaviour.

@@ -3,7 +3,9 @@
  * who has seen the upgrade tutorial, seeds any extra prefs and starts a race from the upgrades
  * screen. Tests then wait set amounts of game time and read the printed log for spawn lines. They
  * also read the positions of objects by tag and call the spawner's public methods directly. Cars
- * not yet placed sit at z -1000.
+ * not yet placed sit at z -1000. Some tests hold the race with the pause or the tutorial, or start
+ * a second race for the same player, and check that the held or earlier seconds do not count
+ * towards the spawner's timers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 		return play;
 	}
 
+	// Goes back to the upgrades screen and starts another race with the first car, the same way
+	// Race does, and returns what was printed meanwhile.
+	static string RaceAgain(Play play)
+	{
+		string log = play.Do("load upgradesScene", "wait 1", "click Race  1", "wait 3.4");
+		Assert.Equal("ingameScene", Application.loadedLevelName);
+		return log;
+	}
+
 	[Fact]
 	public void ARaceAfterARaceLoadsAgainAndSpendsAnotherFuel()
 	{
@@ -42,13 +53,31 @@
 		{
 			// The starter pack holds 5 fuel, so the first race leaves 4 and the second 3.
 			Assert.Equal(4, PlayerPrefs.GetInt("TotalFuel"));
-			string log = play.Do("load upgradesScene", "wait 1", "click Race  1", "wait 3.4");
+			string log = RaceAgain(play);
 			Assert.Contains("[scene] ingameScene", log);
 			Assert.Equal(3, PlayerPrefs.GetInt("TotalFuel"));
 		}
 	}
 
+	[Fact]
+	public void ASecondRaceStartsItsWeatherAndCarsAfresh()
+	{
+		using (Play play = Race())
+		{
+			// Six seconds into the first race leave the rain four seconds away; the second race
+			// must not carry them over.
+			play.Do("wait 6");
+			RaceAgain(play);
+			Assert.All(Cars, c => Assert.Equal(-1000f, c.z));
+			string log = play.Do("wait 9.9");
+			Assert.DoesNotContain("Rain", log);
+			Assert.Contains("Rain for 20 s", play.Do("wait 0.5"));
+		}
+	}
+
 	static float PlayerZ { get { return GameObject.FindGameObjectWithTag("Player").transform.position.z; } }
+
+	static float CopZ { get { return GameObject.FindGameObjectWithTag("copai").transform.position.z; } }
 
 	/// <summary>
 	/// Linq evaluates this query again on each use, so every assertion sees the cars' current
@@ -86,7 +115,37 @@
 			Assert.Contains("Fog for 10 s", play.Do("wait 40.5"));
 			// The cop sits 10 behind the player; the last argument allows a difference in the
 			// first decimal place.
-			Assert.Equal(PlayerZ - 10f, GameObject.FindGameObjectWithTag("copai").transform.position.z, 1);
+			Assert.Equal(PlayerZ - 10f, CopZ, 1);
+		}
+	}
+
+	[Fact]
+	public void FogComesAtFiftySecondsAndNotBefore()
+	{
+		using (Play play = Race())
+		{
+			// Like the rain at ten, the fog is absent at 49.9 seconds and present by 50.4.
+			Assert.DoesNotContain("Fog", play.Do("wait 49.9"));
+			Assert.Contains("Fog for 10 s", play.Do("wait 0.5"));
+		}
+	}
+
+	[Fact]
+	public void TheCopStaysTenBehindThePlayerThroughTheChase()
+	{
+		using (Play play = Race())
+		{
+			Assert.Contains("Cop car on the chase", play.Do("wait 10.4"));
+			// Sampled every five seconds up to the fog, the cop keeps its distance while the
+			// player moves on, so the check does not pass on a standing player.
+			float lastZ = PlayerZ;
+			for (int i = 0; i < 8; i++)
+			{
+				play.Do("wait 5");
+				Assert.True(PlayerZ > lastZ);
+				lastZ = PlayerZ;
+				Assert.Equal(PlayerZ - 10f, CopZ, 1);
+			}
 		}
 	}
 
@@ -138,6 +197,25 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheBossFightAndItsMusic()
+	{
+		using (Play play = Race())
+		{
+			Assert.Contains("Boss 1 at", play.Do("wait 65"));
+			ingameHud hud = Play.Find<ingameHud>();
+			// Thirty held seconds bring no defeat and no return of the in-game music.
+			hud.pauseGameStatus = true;
+			string log = play.Do("wait 30");
+			Assert.DoesNotContain("Boss defeated", log);
+			Assert.DoesNotContain("[sound] gamemusic: ingameaudio", log);
+			hud.pauseGameStatus = false;
+			// Counted from the end of the pause, the fight runs as it does when never paused.
+			Assert.DoesNotContain("Boss defeated", play.Do("wait 14"));
+			Assert.Contains("Boss defeated", play.Do("wait 20"));
+		}
+	}
+
+	[Fact]
 	public void RivalsScorePinsArePassedInScoreOrder()
 	{
 		using (Play play = Race("totalNeighbours=2", "PlayerScore1=300", "PlayerScore2=150", "PlayerName1=Amar", "PlayerName2=Bhim"))
@@ -147,6 +225,20 @@
 			// is not passing on a missing line.
 			Assert.True(log.IndexOf("Passed Bhim (150)") < log.IndexOf("Passed Amar (300)"));
 			Assert.True(log.IndexOf("Passed Bhim (150)") >= 0);
+		}
+	}
+
+	[Fact]
+	public void ARivalWithAScoreFarAheadIsNotPassed()
+	{
+		using (Play play = Race("totalNeighbours=3", "PlayerScore1=300", "PlayerScore2=150", "PlayerScore3=1000000",
+			"PlayerName1=Amar", "PlayerName2=Bhim", "PlayerName3=Arjun"))
+		{
+			string log = play.Do("wait 8");
+			// With a third rival listed the two near ones are still passed; the far one is not.
+			Assert.Contains("Passed Amar (300)", log);
+			Assert.Contains("Passed Bhim (150)", log);
+			Assert.DoesNotContain("Passed Arjun", log);
 		}
 	}
 
@@ -165,7 +257,9 @@
 			hud.pauseGameStatus = false;
 			hud.tutorialStatus[4] = 1;
 			log = play.Do("wait 12");
+			// The tutorial holds the spawner as the pause does: no rain and still no car placed.
 			Assert.DoesNotContain("Rain", log);
+			Assert.All(Cars, c => Assert.Equal(-1000f, c.z));
 			hud.tutorialStatus[4] = 0;
 			// Rain arrives within 10.5 seconds of the hold being lifted, so the 24 held seconds
 			// did not count towards it.
@@ -187,6 +281,8 @@
 			Assert.False(spawner.checkIfCarIsPresentAtPos(placed + new Vector3(0, 0, 500)));
 			spawner.ResetAllObstacleCars();
 			Assert.All(Cars, c => Assert.Equal(-1000f, c.z));
+			// The reset also frees the spot the car held.
+			Assert.False(spawner.checkIfCarIsPresentAtPos(placed));
 			Assert.Equal(0, spawner.getGamePatternDifficultyState());
 			// These setters change the counters without placing anything; the getters read the
 			// same values back, and the spawner continues from them in the next seven seconds.
